The four requests to remote BACnet devices each declare their own device instance and timeout, and they disagree on the starting timeout. The two single-property requests begin at -1, while the multiple-property read and write begin at 0. A caller that sets no timeout therefore gets a different value depending on which request it builds. Give all four one shared definition of these two values, with -1 as the starting timeout everywhere, so they cannot drift apart and code can treat any remote request alike. Paths, bodies and explicitly set timeouts must stay as they are.

Each of the four remote request classes declares DeviceInstance and TimeOut for itself. The declarations are identical, two public int auto-properties, but the constructors are not. RestReadRemoteObjectPropertyRequest and RestWriteRemoteObjectPropertyRequest assign -1 to TimeOut, while the constructors of the two multiple-property classes have empty bodies. There the property keeps the int default of 0. The comment on the multiple-property read constructor even describes this difference, so it is known, but nothing in it gives a reason for it.

The cause is plain repetition. The device instance and the timeout belong to the idea of a request to a remote device, not to reading or writing or to one property or many. Because that idea has no type of its own, every class restates it, and the starting value has to be remembered in four constructors. Two of them did not get it. A fifth remote request written by copying one of these classes would inherit whichever default its author happened to copy.

The value matters because it leaves the object. Each class carries a TimeOut attribute whose text is the {TimeOut} placeholder, so whatever the property holds is what the request asks for. I do not know from these classes how 0 and -1 are treated once the placeholder is filled, and that still has to be checked in the code that reads the attribute. Probably they differ, since otherwise the single-property classes would have little reason to assign -1 at all. Either way, two starting values for the same setting is an awkward contract for anyone building these objects.

I want an abstract base class, RestRemoteDeviceRequest, that holds DeviceInstance and TimeOut and assigns -1 in a protected constructor. All four requests derive from it and drop their own copies. Once the two properties are gone, the constructors have nothing left to do, so they go too. C# then supplies a public parameterless constructor for each concrete class, which runs the base constructor first, so building one with new and no arguments works exactly as before.

The smallest alternative is to assign TimeOut = -1 in the two empty constructors. That would align the values today, but it leaves four declarations and four assignments that must agree by care alone, which is how the present mismatch became possible. An interface with the two members would give callers a common type, but it could not carry the starting value, so the repetition would remain. A base class answers both needs at once.

I considered going further and sharing the object address as well, since the single-property read and write both have ObjectType, ObjectInstance, Property and PropArrayIndex. I leave those where they are. They do not disagree about anything, and the read keeps a comment about how its array index travels that is true of that class and not of the write. The same goes for PropertyReferencesXml, which the two multiple-property requests name in their body attribute. One shallow base for what all four have in common is easier to follow than a small hierarchy.

The attributes stay on the concrete classes. Method and ResourcePath differ between requests, so they have to. TimeOut and ApiVersion are the same on all four and could in principle move up, but whether they would then be found depends on how the attribute types are declared and looked up. Keeping them in place means the lookup sees the same set on each request type as it does now, and the resource paths, body settings and API version are untouched.

The one technical risk is the placeholder lookup. The names in braces match property names, so they are probably resolved by reflection over the request object. Reflection on a type returns inherited public instance properties by default, so {DeviceInstance} and {TimeOut} should resolve just as they do when declared directly. Only a lookup restricted to members declared on the type itself would miss them, and that is worth confirming before this goes in.

Take a multiple-property read built with DeviceInstance set to 1200 and no timeout given. Under the present lines TimeOut is 0 when the attribute placeholder is filled; under the new ones it is -1. The multiple-property write moves the same way. A single-property write built in the same manner has -1 both before and after, because the assignment has merely moved from its own constructor to the base.

Now take the same read with TimeOut set to 5000 after construction. It holds 5000 in both cases, since the base constructor finishes before the caller assigns anything. That is the pattern the program already follows: the read and write helpers assign their network timeout to the multiple-property requests they build, and the service assigns a timeout to the single-property write. Those paths see no change in value, and their assignments compile unchanged against the inherited setters.

The comments have to move with the code. The remark that neither multiple-property constructor sets TimeOut becomes false, so it disappears together with the constructor it sits on. The header comment gains a sentence saying where the device instance and timeout now live and what the timeout starts at. The base class explains which placeholders its two properties fill and why the attributes remain on the derived types.

A test should construct each of the four requests and check that TimeOut is -1, then assign a value and check that it is kept. It should also run each type through the code that turns a request into a call, with a distinct device instance and timeout, and check that both reach the resource path and the timeout setting. That second check is the important one, because it guards the inherited-property lookup, which the compiler cannot verify.

@@ -3,7 +3,8 @@
  * resource path with braced placeholders matching property names, a timeout and API version 1,
  * while the properties carry the values. The multiple-property read and write post an XML string
  * body to a per-device path. The single-property read and write address one object property by
- * object type, instance and property identifier.
+ * object type, instance and property identifier. All four take the device instance and the
+ * timeout from one base class, where the timeout starts at -1.
  */
 using Braretix.Network.Data.Rest.Attributes;
 using Braretix.Network.Data.Rest.Enumerations;
@@ -11,35 +12,43 @@
 
 namespace Braretix.Network.Data.Rest.Requests.V1.Bacnet
 {
+    /// <summary>
+    /// The values every request to a remote device carries: DeviceInstance fills the placeholder in
+    /// the resource path and TimeOut the one in the TimeOut attribute. The attributes themselves
+    /// stay on the derived classes, since each of them names its own method and path.
+    /// </summary>
+    public abstract class RestRemoteDeviceRequest
+    {
+        public int DeviceInstance { get; set; }
+
+        public int TimeOut { get; set; }
+
+        /// <summary>
+        /// Starts TimeOut at -1 for every derived request, so a caller that sets none gets the same
+        /// value whichever request it builds.
+        /// </summary>
+        protected RestRemoteDeviceRequest()
+        {
+            TimeOut = -1;
+        }
+    }
+
     [Method(Method.POST)]
     [Body("PropertyReferencesXml", BodyType.XmlString)]
     [ResourcePath("protocols/bacnet/remote/devices/{DeviceInstance}/objects/read-property-multiple?encode=xml")]
     [TimeOut("{TimeOut}")]
     [ApiVersion(1)]
-    public class RestReadRemotePropertyMultipleRequest
+    public class RestReadRemotePropertyMultipleRequest : RestRemoteDeviceRequest
     {
-        public int DeviceInstance { get; set; }
-
         public string PropertyReferencesXml { get; set; }
-
-        public int TimeOut { get; set; }
-
-        /// <summary>
-        /// Neither multiple-property constructor sets TimeOut, so it stays at the int default of 0,
-        /// while the single-property classes start it at -1.
-        /// </summary>
-        public RestReadRemotePropertyMultipleRequest()
-        {
-        }
     }
 
     [Method(Method.GET)]
     [ResourcePath("protocols/bacnet/remote/devices/{DeviceInstance}/objects/{ObjectType}/{ObjectInstance}/properties/{Property}?ArrayIndex={PropArrayIndex}")]
     [TimeOut("{TimeOut}")]
     [ApiVersion(1)]
-    public class RestReadRemoteObjectPropertyRequest
+    public class RestReadRemoteObjectPropertyRequest : RestRemoteDeviceRequest
     {
-        public int DeviceInstance { get; set; }
         public global::Braretix.Network.Data.Bacnet.ObjectType ObjectType { get; set; }
         public int ObjectInstance { get; set; }
         public global::Braretix.Network.Data.Bacnet.PropertyIdentifier Property { get; set; }
@@ -48,13 +57,6 @@
         /// RestReadObjectPropertyRequest puts it in the path.
         /// </summary>
         public int PropArrayIndex { get; set; }
-
-        public int TimeOut { get; set; }
-
-        public RestReadRemoteObjectPropertyRequest()
-        {
-            TimeOut = -1;
-        }
     }
 
     [Method(Method.POST)]
@@ -62,17 +64,9 @@
     [ResourcePath("protocols/bacnet/remote/devices/{DeviceInstance}/objects/write-property-multiple?encode=xml")]
     [TimeOut("{TimeOut}")]
     [ApiVersion(1)]
-    public class RestWriteRemotePropertyMultipleRequest
+    public class RestWriteRemotePropertyMultipleRequest : RestRemoteDeviceRequest
     {
-        public int DeviceInstance { get; set; }
-
         public string PropertyReferencesXml { get; set; }
-
-        public int TimeOut { get; set; }
-
-        public RestWriteRemotePropertyMultipleRequest()
-        {
-        }
     }
 
     /// <summary>
@@ -86,21 +80,13 @@
     [TimeOut("{TimeOut}")]
     [ResourcePath("protocols/bacnet/remote/devices/{DeviceInstance}/objects/{ObjectType}/{ObjectInstance}/properties/{Property}?encode=bin")]
     [ApiVersion(1)]
-    public class RestWriteRemoteObjectPropertyRequest
+    public class RestWriteRemoteObjectPropertyRequest : RestRemoteDeviceRequest
     {
-        public int DeviceInstance { get; set; }
         public object Data { get; set; }
         public int Priority { get; set; }
         public global::Braretix.Network.Data.Bacnet.ObjectType ObjectType { get; set; }
         public int ObjectInstance { get; set; }
         public global::Braretix.Network.Data.Bacnet.PropertyIdentifier Property { get; set; }
         public int PropArrayIndex { get; set; }
-
-        public int TimeOut { get; set; }
-
-        public RestWriteRemoteObjectPropertyRequest()
-        {
-            TimeOut = -1;
-        }
     }
 }
